The supplier row control repeats its layout and drawing rules. The checkbox inset is worked out again each time the image is drawn, the ID column repeats its own left offset inside its width, and the three text columns are drawn by near-identical statements. The constructor also has to pose as a resize event just to get the columns placed. Please tidy this so each rule is stated once and laying out the row is separate from handling the event. Rows must look exactly as they do today at every size, and callers must not need to change.

The row keeps four rectangles and fills them in the Resize handler. Three of them are used as they stand when the text is drawn, but imageRectangle is not: it holds the full square, and DrawImage adds 4 to X and Y and takes 8 off the width and height on every call. So the place where the checkbox really lands is split between two methods, and someone changing the inset has to keep a 4 and an 8 in step. I want the stored rectangle to be the one that is drawn.

The ID column has a similar problem. Its left edge is this.Height + 5, and its width is this.Width / 3 - this.Height - 5, which is the name column's left edge minus that same offset written out a second time. If the gap of 5 changes in one place only, the ID either runs into the name or stops short of it. Naming the two left edges once makes the width a plain difference, and the arithmetic is identical because these are integer subtractions of the same terms.

The constructor calls UcSupplierItem_Resize with itself and EventArgs.Empty, purely because that is where the rectangles are computed. The comment above the call gives the reason: the rectangles must exist before the first paint even if no Resize event follows. That need is real, so I keep the call but point it at a method that only does layout. The handler then calls the same method and refreshes afterwards, as it does now.

One consequence is that construction no longer goes through Refresh. A control under construction normally has no window handle yet, and Refresh has nothing to repaint in that state, so I expect no visible effect. Any later size change still reaches the handler and its Refresh. The handler's name and signature stay, since the designer half of the class is probably what wires it to the event.

In Paint, a StringFormat is built on each call with only LineAlignment set, and then three DrawString calls differ solely in the text and the rectangle. I move the shared font, brush and format into one small drawing method, and keep the format in a field next to the brush, whose lifetime it then shares. The format never varies between calls, so nothing is gained by building it per paint. The call order stays ID, name, phone, with the checkbox before them and the separator after.

I considered putting the columns into an array and looping over it. With three fixed columns that would need a parallel list of texts and would hide which rectangle belongs to which field, so the named rectangles read better. I also considered deriving the phone column from the right edge of the name column, which looks neater, but it would not be equivalent, because the integer divisions round differently.

A width of 500 shows that. The name column starts at 500 / 3 = 166 and is 250 wide, so it ends at 416, while the phone column starts at 500 / 6 * 5 = 83 * 5 = 415. The two overlap by one pixel today. Chaining the columns would move the phone text to 416, and writing the expression as Width * 5 / 6 would do the same. I therefore keep this.Width / 6 * 5 in that order, so the phone column still starts at 415 with width 83.

For the ordinary case I check 492 by 38. Under the present lines the image square is 38 pixels and DrawImage paints at 4, 4 with a size of 30 by 30; the ID starts at 43 with width 121, the name at 164 with width 246, and the phone at 410 with width 82. Under the new lines imageRectangle itself becomes 4, 4, 30, 30, because Rectangle.Inflate with -4 moves the origin by 4 and shrinks each side by 8, and the other three rectangles come out with the same numbers. The layout comment has to change too, since it describes the image as a 38 pixel square.

The drawing of the checkbox is shared between Paint and the IsSelected setter, which draws straight onto the control. The supplier list form sets item.IsSelected = true, so both routes must keep landing on the same pixels. They do, since both go through DrawImage, and passing the Rectangle whole is equivalent to passing its four values. UcSupplierOverFlowItem derives from this control, but everything I touch or add beneath the constructor is private, and the constructor's signature stays put, so that class should compile as before.

A test worth having would render the row to a bitmap at 492 by 38 and at 500 by 38, both selected and unselected, and compare it with the present output. The second width matters because it exposes the rounding described above. It should also paint a freshly constructed row that has never been resized, which pins down that the constructor still places the columns by itself.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of a supplier list: a checkbox image on the left, then the supplier's ID, name and
- * phone in columns, with a separator line at the bottom. The column rectangles are computed in the
- * Resize handler, which the constructor also calls once. Hovering tints the background. Setting
+ * phone in columns, with a separator line at the bottom. LayoutColumns computes the rectangles for
+ * both the constructor and the Resize handler. Hovering tints the background. Setting
  * IsSelected redraws only the checkbox image.
  */
 using System;
@@ -25,6 +25,12 @@
         private Font font = new Font("微软雅黑", 10);
         private Pen penLine = new Pen(Color.FromArgb(220, 220, 220));
         private SolidBrush brush = new SolidBrush(Color.FromArgb(76, 76, 76));
+        // Text is centred vertically and placed from the left edge of each column.
+        private StringFormat columnFormat = new StringFormat { LineAlignment = StringAlignment.Center };
+        // Space left free on every side of the checkbox image, in pixels.
+        private const int ImageInset = 4;
+        // Space between the checkbox square and the ID column, in pixels.
+        private const int IDGap = 5;
         /// <summary>
         /// The setter draws the checkbox straight onto the control instead of asking for a full
         /// repaint.
@@ -38,38 +44,52 @@
             supplierItem = item;
             // Runs the layout once so the rectangles exist before the first paint, even if no
             // Resize event follows.
-            UcSupplierItem_Resize(this, EventArgs.Empty);
+            LayoutColumns();
+        }
+
+        private void LayoutColumns()
+        {
+            // At 492×38: the image is 30 px square at (4, 4), the ID runs from 43 with width
+            // 164 − 43 = 121, the name runs from 164 with width 246, and the phone runs from
+            // 82 × 5 = 410 with width 82.
+            int idLeft = this.Height + IDGap;
+            int nameLeft = this.Width / 3;
+            imageRectangle = Rectangle.Inflate(CreateColumn(0, this.Height), -ImageInset, -ImageInset);
+            IDRectangle = CreateColumn(idLeft, nameLeft - idLeft);
+            nameRectangle = CreateColumn(nameLeft, this.Width / 2);
+            phoneRectangle = CreateColumn(this.Width / 6 * 5, this.Width / 6);
+        }
+
+        private Rectangle CreateColumn(int left, int width)
+        {
+            // Every column takes the full height of the row.
+            return new Rectangle(left, 0, width, this.Height);
         }
 
         private void UcSupplierItem_Resize(object sender, EventArgs e)
         {
-            // At 492×38: the image square is 38 px, the ID runs from 43 with width 164 − 43 = 121,
-            // the name runs from 164 with width 246, and the phone runs from 82 × 5 = 410 with
-            // width 82.
-            imageRectangle = new Rectangle(0, 0, this.Height, this.Height);
-            IDRectangle = new Rectangle(this.Height + 5, 0, this.Width / 3 - this.Height - 5, this.Height);
-            nameRectangle = new Rectangle(this.Width / 3, 0, this.Width / 2, this.Height);
-            phoneRectangle = new Rectangle(this.Width / 6 * 5, 0, this.Width / 6, this.Height);
+            LayoutColumns();
             this.Refresh();
         }
         private void UcSupplierItem_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             DrawImage(e.Graphics);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.LineAlignment = StringAlignment.Center;
-            // Text is centred vertically and placed from the left edge of each rectangle.
-            e.Graphics.DrawString(supplierItem.supplier_id, font, brush, IDRectangle, stringFormat);
-            e.Graphics.DrawString(supplierItem.supplier_name, font, brush, nameRectangle, stringFormat);
-            e.Graphics.DrawString(supplierItem.tel, font, brush, phoneRectangle, stringFormat);
+            DrawColumn(e.Graphics, supplierItem.supplier_id, IDRectangle);
+            DrawColumn(e.Graphics, supplierItem.supplier_name, nameRectangle);
+            DrawColumn(e.Graphics, supplierItem.tel, phoneRectangle);
             // The separator uses the bottom pixel row, Height − 1, so it stays visible.
             e.Graphics.DrawLine(penLine, 0, this.Height - 1, this.Width, this.Height - 1);
         }
 
+        private void DrawColumn(Graphics graphics, string text, Rectangle column)
+        {
+            graphics.DrawString(text, font, brush, column, columnFormat);
+        }
+
         private void DrawImage(Graphics graphics)
         {
-            // The checkbox image is inset 4 px on every side of the square.
-            graphics.DrawImage(IsSelected ? Resources.Checked : Resources.UnChecked, imageRectangle.X + 4, imageRectangle.Y + 4, imageRectangle.Width - 8, imageRectangle.Height - 8);
+            graphics.DrawImage(IsSelected ? Resources.Checked : Resources.UnChecked, imageRectangle);
         }
 
         private void UcSupplierItem_Load(object sender, EventArgs e)
